The browser step of sign-in accepts a cancellation token but never looks at it. A caller that gives up, for example because its own time limit has passed, still leaves the sign-in screen open and keeps waiting on the task. Cancelling should close that screen and end the task as cancelled, and a token that is already cancelled should open no screen. Callers that never cancel should notice no difference.

InvokeAsync starts OpenIdAuthenticationActivity with RequestCode and returns the task of the shared static completion source. Nothing between creating that source and returning its task touches cancellationToken, so the token has no effect. The class is registered as the IBrowser implementation, so whoever calls through that interface can reasonably pass a token and expect it to work. As things stand, only the static OnActivityResult ends the wait, and that depends on the person at the screen.

The obvious fix is to cancel the completion source as soon as the token fires. I decide against it because closing the activity should still deliver a result to the parent, and that result carries the same RequestCode every request uses. If the caller has started a second sign-in by then, the late result could end the new attempt. Instead, cancelling only asks Android to close the activity through FinishActivity(RequestCode), and OnActivityResult stays the single place where a started request ends. The price is that the caller's task ends when the activity's result arrives, not at the instant of cancelling. If the app is in the background, that is probably when it next comes forward.

A token can fire on any thread, so the close goes through RunOnUiThread. By the time it runs, the request may already be over and another one open, so the callback compares the static source with the one it was created for and does nothing if they differ. A small async helper awaits the result, disposes the registration and decides how to report it. It turns a result into a cancellation only when the type is UserCancel and the token is cancelled. A Success that arrives just as the token fires is returned, because throwing away a finished sign-in helps nobody. I expect OnActivityResult to give UserCancel for an activity closed this way, since that should arrive as Android's ordinary cancelled result, but this is worth confirming on a device.

Take a token cancelled while the screen is open. Today the screen stays, and if the user later backs out the caller probably gets a UserCancel result, as though the user had made the choice. With the new code the screen closes and awaiting the task throws OperationCanceledException. Take a token cancelled before the call: today the activity starts anyway, while the new code returns a cancelled task before touching the static source or building the intent. That check sits after the current activity check, so that exception still comes first. With the default token the registration never fires and ThrowIfCancellationRequested never throws, so the result passes through as it is.

The header comment needs to cover the token too, because a call can now return a task that is not pending. Tests should pin down that a cancelled token starts no activity, that cancelling midway closes the screen and gives a cancelled task, that UserCancel without cancellation is still returned as a result, and that Success survives a late cancel. Cancelling an old token while a newer request is open should leave the newer one alone. Most of this needs a real activity, so it probably belongs in a device test.

@@ -2,7 +2,9 @@
  * Implements the OIDC client's browser step on Android. InvokeAsync starts an authentication
  * activity from the current activity and returns a pending task. The static OnActivityResult
  * completes that task from the activity's result. Both halves share one static completion source,
- * so the task finishes only when OnActivityResult is called with RequestCode.
+ * so a started request finishes only when OnActivityResult is called with RequestCode. Cancelling
+ * the caller's token closes the activity, which leads to that same call. A token that is cancelled
+ * before the start gives a cancelled task and opens no activity.
  */
 using System;
 using System.Threading;
@@ -41,14 +43,41 @@
             if (!(context is AndroidApp.Activity currentActivity))
                 throw new Exception("Unable to get current activity");
 
-            _taskCompletionSource = new TaskCompletionSource<BrowserResult>();
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+
+            var source = new TaskCompletionSource<BrowserResult>();
+            _taskCompletionSource = source;
 
             var intent = new Intent(context, typeof(OpenIdAuthenticationActivity));
             intent.PutExtra("com.oblatra.dalnoza.request.url.key", options.StartUrl);
             intent.PutExtra("com.oblatra.dalnoza.redirect", options.EndUrl);
             currentActivity.StartActivityForResult(intent, RequestCode);
 
-            return _taskCompletionSource.Task;
+            // The token may fire on any thread, and by the time the UI thread gets here another
+            // request may be open, which must not be closed.
+            var registration = cancellationToken.Register(() => currentActivity.RunOnUiThread(() =>
+            {
+                if (_taskCompletionSource == source)
+                    currentActivity.FinishActivity(RequestCode);
+            }));
+
+            return WaitForResultAsync(source.Task, registration, cancellationToken);
+        }
+
+        private static async Task<BrowserResult> WaitForResultAsync(Task<BrowserResult> pending,
+            CancellationTokenRegistration registration, CancellationToken cancellationToken)
+        {
+            using (registration)
+            {
+                var result = await pending.ConfigureAwait(false);
+                // An activity closed through the token is the caller's cancel, not the user's.
+                // A sign-in that still finished is returned as it is.
+                if (result.ResultType == BrowserResultType.UserCancel)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                return result;
+            }
         }
 
         public static void OnActivityResult(int requestCode, AndroidApp.Result resultCode, Intent data)
